Clicking a column header sometimes sorts the wrong way, or appears to do nothing. The direction comes from what the list remembers of its own last click, not from how the data is sorted now. After the items are replaced, or another control sorts the same collection, the first click can give descending on unsorted data or repeat the order already showing.

A click should sort ascending unless the data is already sorted ascending by that column's key, in which case it should give descending. Two columns with the same key should count as one. Ordinary repeated clicking must keep alternating.

The click handler picks the direction by comparing the clicked header with the one held in PreviousSortHeader. If they differ it goes ascending, and if they match it flips PreviousSortDirection. Both values live on the ListView. The sort itself lives somewhere else: SortResults writes a SortDescription into the default view of the ItemsSource. So there are two records of the same fact, and the handler reads the one that does not control what the user sees.

They drift apart in ordinary use. The existing comment in SortResults already says the default view is shared by every control showing the same ItemsSource, so a second list can change the sort while the first keeps its old memory. Assigning a different collection has a similar effect, because a different collection comes with its own default view, normally with no sort descriptions, while the ListView still holds the header and direction from before.

Take a list where the Name header was clicked once, so the stored direction is Ascending, and then give it a fresh, unsorted collection. Clicking Name now finds the same header, flips the stored value and sorts Descending, although nothing on screen is sorted yet. With the direction read from the view, SortDescriptions is empty and the click gives Ascending. The opposite case is a second list over a collection the first has already sorted by Name ascending. Its PreviousSortHeader is null, so today the click asks for Ascending again and the order does not change. Reading the view finds Name with Ascending in first position and returns Descending.

I could reset the remembered header and direction whenever ItemsSource changes, but that needs another subscription and only covers the replaced collection. It does nothing for two lists over one view, or for a view that code has sorted before the first click. Asking the view covers all of these with one rule and no extra state to keep in step. It also means the handler has to obtain the view before it chooses a direction, so I fetch it there and hand it to SortResults, which then has no need of the ListView. SortResults is private, so changing its parameter affects nobody outside the class.

The rule looks only at the first sort description. If a view arrives sorted by Name and then Date, Date merely breaks ties, so a click on Date should start ascending and not be treated as a second click. SortResults clears the collection and adds a single key, so after any click the first entry is the one that click produced. That is why plain repeated clicking still alternates: A gives ascending, A again descending, then B ascending, and a return to A starts ascending.

One result differs on purpose. Comparing keys and not header objects means that two columns resolving to the same property act as one. Today, clicking the second after the first requests ascending again, which leaves the rows as they were. Under the new rule it flips to descending. I think that is the honest answer, since the data really is sorted ascending by that key, and the task asks for it.

PreviousSortHeader still matters, because clearing the HeaderTemplate of the formerly sorted column depends on it, so I keep reading and storing it. PreviousSortDirection stops influencing the click, but I go on storing it: it has a public setter's worth of surface, and a binding elsewhere probably could read it. The comment beside those two calls claims the next click compares against both values, which would become false, so it has to be reworded.

A test should build a ListView with a GridView, raise header clicks and inspect the view's SortDescriptions. It should pin down the ordinary A, A, B sequence, then the first click after ItemsSource is swapped, and then two lists sharing one collection. A view pre-sorted descending by the clicked key should come out ascending, and one with the clicked key only in second place should also come out ascending.

@@ -150,21 +150,19 @@
 
             // Determine which column we're sorting by.
             var previousHeader = GetPreviousSortHeader(listView);
-            var previousSortDirection = GetPreviousSortDirection(listView);
+            var column = originalHeader.Column;
+            var sortBy = GetSortByFromHeader(column);
+
+            // This is the shared default view of the collection, so the sort applies to every
+            // control that shows the same ItemsSource through its default view.
+            var dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
 
             // Clicking a new header starts ascending, and clicking the same header again flips the
             // direction. For example, A gives ascending, A again gives descending, then B gives
             // ascending.
-            var direction = originalHeader != previousHeader
-                ? ListSortDirection.Ascending
-                : previousSortDirection == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
-
-            var column = originalHeader.Column;
-            var sortBy = GetSortByFromHeader(column);
-
-            SortResults(listView, sortBy, direction);
+            var direction = GetNextDirection(dataView, sortBy);
+
+            SortResults(dataView, sortBy, direction);
 
             // Clear the header template of the previously sorted header
             if (previousHeader != null && previousHeader != originalHeader)
@@ -174,8 +172,8 @@
                 previousHeader.Column.HeaderTemplate = null;
             }
 
-            // These are stored after sorting, so the next click can compare against this header
-            // and direction.
+            // The header is stored so the next click can clear its template. The direction is only
+            // a record of this click, because the next one is worked out from the view.
             SetPreviousSortDirection(listView, direction);
             SetPreviousSortHeader(listView, originalHeader);
         }
@@ -208,15 +206,11 @@
         /// <summary>
         /// Actually sorts the results.
         /// </summary>
-        /// <param name="lv">          The lv.</param>
+        /// <param name="dataView">    The view to sort.</param>
         /// <param name="sortBy">      The sort by.</param>
         /// <param name="direction">   The direction.</param>
-        private static void SortResults(ListView lv, string sortBy, ListSortDirection direction)
-        {
-            // This is the shared default view of the collection, so the sort applies to every
-            // control that shows the same ItemsSource through its default view.
-            var dataView = CollectionViewSource.GetDefaultView(lv.ItemsSource);
-
+        private static void SortResults(ICollectionView dataView, string sortBy, ListSortDirection direction)
+        {
             // Only one sort key is kept at a time. The previous column's sort is replaced rather
             // than combined.
             dataView.SortDescriptions.Clear();
@@ -226,5 +220,23 @@
             dataView.SortDescriptions.Add(sortDescription);
             dataView.Refresh();
         }
+
+        /// <summary>
+        /// Gets the direction for the next sort, judged by how the view is sorted now.
+        /// </summary>
+        /// <param name="dataView">The view about to be sorted.</param>
+        /// <param name="sortBy">The sort by.</param>
+        /// <returns>ListSortDirection</returns>
+        private static ListSortDirection GetNextDirection(ICollectionView dataView, string sortBy)
+        {
+            var current = dataView.SortDescriptions;
+
+            // Only the first key counts, because any later keys merely break ties.
+            if (current.Count == 0 || current[0].PropertyName != sortBy) return ListSortDirection.Ascending;
+
+            return current[0].Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
     }
 }
